The gear upgrade material icons can only be built, never brought up to date. When a selected or owned count changes, the only way to get an icon with the right numbers from this class is to request another one from the icon pool. We want an icon that is already on screen to take the current counts, slot index and increase/decrease callbacks in place, for both cold gear and gear point materials, with no pool request. If the icon is of the wrong kind for the material, or there is none, the caller must be told and nothing touched. Building icons must work as it does today.

CreateIcon is the only way to get material data onto an icon here. Both private builders take an icon from IconPool and then fill it: the cold gear one through InitWithColdGear, the gear point one through SetCount, and both set Index, hook up the two callbacks and turn on TouchPanel. The fetching and the filling sit in the same method body, so the filling cannot be used on an icon that already exists.

That is awkward for this particular icon because it carries increase and decrease callbacks, so its selected count is meant to change while it is on screen. The grid that uses this class calls CreateIcon and asks IsColdGearEntity in several places. How it redraws after a press I would still have to check, but from this class the only thing it can obtain is another icon.

Take a cold gear material with 5 owned and 1 selected, where the player raises the selection to 2. At present, CreateIcon asks the pool for "ColdGearIcon" again and runs InitWithColdGear with 5 and 2 on whatever comes back, while the icon already shown keeps its 1 until the caller swaps it. With RefreshIcon, the shown icon itself gets InitWithColdGear with 5 and 2, and the pool is not involved. For a gear point material with 120 owned and a selection going from 10 to 11, the shown ItemIcon simply gets SetCount(11, 120).

I split the filling out of each builder into SetupColdGearIcon and SetupGearPointIcon, and let both creation and refresh go through them. The alternative is a refresh that sets the numbers on its own, but then the two paths could drift apart when someone adds a field to the icon. The setup methods receive the owned count, and for cold gear the ID, as arguments. That keeps the builders fetching from the pool with the values they already hold, and the calls on the icon keep their present order within each builder.

RefreshIcon takes the index and both callbacks, not just the new count. For gear points a bare SetCount would do, but cold gear shows its counts through InitWithColdGear, and the builder sets the index, callbacks and touch panel only after that call. I can't assume that initialising again leaves them intact, so I apply them again in the same order. It also means a caller can give the icon a new slot index in the same call. One thing to check is that SetupButtonListener replaces earlier callbacks. Its name and its use on pooled icons suggest it probably does, but if it added to them, one press would count twice after a refresh.

The icon and the material can disagree. A caller may hold an ItemIcon while the slot now shows a cold gear, or the reverse. I compare IsColdGearEntity with whether the icon is a ColdGearIcon and return false if they differ, before anything on the icon is touched. This check goes both ways, so it does not depend on whether ColdGearIcon happens to derive from ItemIcon. A null icon also gives false: for cold gear the comparison already fails, and for gear points the conversion to ItemIcon yields null. I prefer a bool to an exception because the sensible reaction is to fall back to CreateIcon.

There is one limit that I can only document. A gear point icon gets its item from the ValuObj handed to the pool, and SetCount changes numbers only. Refreshing such an icon with an entity for another item ID would put the new item's counts under the old item's picture. Cold gear doesn't have this problem, since InitWithColdGear receives the ID every time. I considered remembering the item ID per icon inside the creator, but pooled icons get reused for other things and the record would go stale. So the comment on RefreshIcon asks for the same item ID in the gear point case.

CreateIcon keeps its signature and its result, so existing calls need no change, and nobody has to use the refresh. The header comment describes what the class offers, so it should mention the refresh as well.

Tests should pin down that a refresh of a matching icon returns true, shows the new owned and selected counts, and makes no pool request, for each kind. They should also cover both mismatches and a null icon returning false with the icon unchanged, and that a single press after a refresh fires the callback exactly once with the current index. A check that a freshly created icon has the same counts, index and active touch panel as before would guard the split itself.

@@ -2,7 +2,8 @@
  * Builds a pooled UI icon for one upgrade material and returns it as an Icon. CreateIcon picks the
  * cold gear or gear point builder by whether the entity has a WorldArmoryColdGearID component.
  * Each builder fills in owned and selected counts, stores the slot index, attaches the increase
- * and decrease callbacks and turns on the touch panel. Initialize and Destory have no body.
+ * and decrease callbacks and turns on the touch panel. RefreshIcon fills an icon that already exists
+ * in the same way, without asking the pool. Initialize and Destory have no body.
  */
 using FF.Types.Valu;
 using UI.Icons;
@@ -34,6 +35,33 @@
             return(kIcon);
         }
 
+        // 이미 만들어진 아이콘을 풀에서 다시 꺼내지 않고 갱신.
+        // Returns false and leaves the icon untouched when it is null or of the wrong kind for the
+        // material; the caller should then use CreateIcon. A gear point icon must have been created
+        // for the same item ID, because only its counts are updated here, not its item.
+        public bool
+            RefreshIcon(Icon kIcon, WorldEntity kMaterialEntity, int nIndex, int nSelectedCount, System.Action<int> funcOnClickIncrease, System.Action<int> funcOnClickDecrease) {
+            bool         isColdGear = IsColdGearEntity(kMaterialEntity);
+
+            if (isColdGear != (kIcon is ColdGearIcon)) {
+                return(false);
+            }
+
+            if (isColdGear) {
+                SetupColdGearIcon((ColdGearIcon)kIcon, kMaterialEntity.worldArmoryColdGearIDObj.CGIDObj, kMaterialEntity.worldArmoryColdGearCount.Value,
+                                  nIndex, nSelectedCount, funcOnClickIncrease, funcOnClickDecrease);
+                return(true);
+            }
+
+            ItemIcon     kItemIcon  = kIcon as ItemIcon;
+            if (kItemIcon == null) {
+                return(false);
+            }
+
+            SetupGearPointIcon(kItemIcon, kMaterialEntity.worldInvenItemCount.Value, nIndex, nSelectedCount, funcOnClickIncrease, funcOnClickDecrease);
+            return(true);
+        }
+
         // 해당 재료가 냉동 기어인가?
         public bool     IsColdGearEntity(WorldEntity kMaterialEntity) {
             return(kMaterialEntity.hasWorldArmoryColdGearID);
@@ -47,13 +75,18 @@
             // The pool is asked by the "ColdGearIcon" key, and the result is cast to ColdGearIcon,
             // so that key must yield that type.
             ColdGearIcon kIcon = (ColdGearIcon)IconPool.Instance.Get("ColdGearIcon", newParent, false);
-            // The owned count comes from worldArmoryColdGearCount, and the selected count comes
-            // from the caller.
+            SetupColdGearIcon(kIcon, kColdGearID, nGearEa, nIndex, nSelectedCount, funcOnClickIncrease, funcOnClickDecrease);
+            return kIcon;
+        }
+
+        // 냉동 기어 아이콘 내용 채우기. (생성, 갱신 공용)
+        private void   SetupColdGearIcon(ColdGearIcon kIcon, FF.Types.ColdGearID kColdGearID, int nGearEa, int nIndex,
+                                         int nSelectedCount, System.Action<int> funcOnClickIncrease, System.Action<int> funcOnClickDecrease) {
+            // nGearEa is the owned count, taken from worldArmoryColdGearCount.
             kIcon.InitWithColdGear(kColdGearID, nGearEa, nSelectedCount);
             kIcon.Index = nIndex;
             kIcon.SetupButtonListener(funcOnClickIncrease, funcOnClickDecrease);
             kIcon.TouchPanel.SetActive(true);
-            return kIcon;
         }
 
         // 기어 포인트 아이콘
@@ -65,13 +98,19 @@
             // and owned count, not with a string key.
             ValuObj  valu     = ValuObj.CreateValuITM(szItemID, nEa, false);
             ItemIcon kIcon     = (ItemIcon)IconPool.Instance.Get(valu, newParent, false);
+            SetupGearPointIcon(kIcon, nEa, nIndex, nSelectedCount, funcOnClickIncrease, funcOnClickDecrease);
+            return kIcon;
+        }
+
+        // 기어 포인트 아이콘 내용 채우기. (생성, 갱신 공용)
+        private void   SetupGearPointIcon(ItemIcon kIcon, int nEa, int nIndex,
+                                          int nSelectedCount, System.Action<int> funcOnClickIncrease, System.Action<int> funcOnClickDecrease) {
             kIcon.Index        = nIndex;
             kIcon.SetupButtonListener(funcOnClickIncrease, funcOnClickDecrease);
             
             // The selected count and the owned count are both set on the icon.
             kIcon.SetCount(nSelectedCount, nEa);
             kIcon.TouchPanel.SetActive(true);
-            return kIcon;
         }
 
         public void     Destory() {
